The sort button in a grid column header says what it does only through small indicator glyphs. Nothing states in words what the next click leads to, and assistive technology gets no description of the current order. Someone who cannot read the glyphs has to click and see.

Give the button a tooltip naming the next step of its click cycle ("Sort ascending", "Sort descending" or "Remove sorting"), and expose the current order as its UI Automation item status. Both must follow every change of SortOrder. A tooltip already supplied from outside must be kept.

The button carries its whole meaning in three template parts. The class comment describes the cycle: none leads to ascending, ascending to descending, and descending to removal, with a hover preview only while the column is sorted. All of that is glyph-only. The SortOrder setter stores the value and calls ShowCurrentState, and OnApplyTemplate looks up the indicators and calls the same method. Neither place sets any text, so neither a sighted user who hovers nor a screen reader gets words from the button.

Two different facts need words, and they should not be merged. One is what the next click leads to, which is what a person pointing at the button wants to know, and a tooltip is the usual home for that. The other is how the column is ordered now, which a screen reader user needs before deciding to click. UI Automation has item status for exactly that, so I set it through AutomationProperties.SetItemStatus and leave the automation name free for whatever the header already uses.

I tie the texts to SortOrder rather than to the hover preview. The preview is transient: on an ascending column it shows the descending indicator on enter and goes back on leave. If the texts were written from there, the status would be wrong half the time, or missing for someone who never uses a mouse. SortOrder changes in one setter, so refreshing there keeps both texts true whatever indicator happens to be showing. The owning column-actions control assigns SortOrder from the grid's column sort mode, so it needs no change to benefit.

OnApplyTemplate needs the refresh too. A new button starts with SortOrder at its default, and if nobody assigns the property the setter never runs. Refreshing when the template is applied means a column that has never been sorted still says "Sort ascending" and reports "Not sorted". Running it again after an earlier assignment is harmless, because the texts depend only on the present order.

Take a column whose order goes from None to Ascending. Today the setter stores Ascending, calls ShowCurrentState, and the tooltip and item status stay as they were, normally empty. With the new behaviour the same assignment leaves the tooltip at "Sort descending" and the status at "Sorted ascending". Assigning Descending next gives "Remove sorting" and "Sorted descending", and going back to None gives "Sort ascending" and "Not sorted". The tooltip is always one step ahead of the status, which is the cycle the comment describes.

A value outside those three gets the status "Not sorted" and no tooltip of our own. The documented cycle says nothing about where a click leads from such a value, so promising an action would be a guess. A plain else branch that treated everything unknown as None would be shorter, but it would put a claim on screen that nothing in the class supports.

The main risk is trampling a tooltip that a template or calling code has put on the button. I remember the last text the button wrote itself and replace the tooltip only when it is empty or still equal to that text. If the owner sets "Sort by price", that does not match the remembered value, so later order changes leave it alone while the item status keeps updating. If the owner clears the tooltip, the next refresh fills it again. One limit remains: the hint is written as a local value, so if SortOrder is assigned before a style is applied, a tooltip from that style would lose to it. The button probably has its style by the time its owner obtains it, but that is worth checking.

I considered fixed tooltips inside the control template, one per indicator. That would scatter the wording over every theme that restyles the button, and an unsorted column with all indicators collapsed would have nothing to hover. Keeping the texts beside the order they describe means each theme gets them for free. The wording sits in private constants, so if the product is localised those six strings are the only ones to move into resources.

No existing member changes its signature, and the calls to ShowCurrentState in the setter and in OnApplyTemplate stay as they are, so callers that drive the indicators directly compile as before. What they would notice is the new tooltip and item status. If an enclosing header has a tooltip of its own, the button's will probably take precedence while the pointer is over the button, and that deserves a look in the running grid.

A test should assign each of the three orders in turn and compare both the tooltip and the item status, including the step from Descending back to None. A second should apply the template without touching SortOrder and expect the unsorted texts. A third should set a foreign tooltip, change the order twice, and expect that tooltip to survive while the status moves on.

@@ -4,9 +4,12 @@
  * value. ShowNextState previews the click cycle: none leads to ascending, ascending to descending,
  * and descending to remove. Hover previews only while sorted; for example, an ascending column
  * shows the descending indicator on enter and the ascending one again on leave.
+ * The same state is also put into words: the tooltip names the step the next click leads to, and
+ * the UI Automation item status names the current order. A tooltip set from outside is kept.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using TorveNor.Design.Report;
@@ -23,10 +26,25 @@
 		private SilverDataGridColumnActionIndicator descIndicator;
 		private SilverDataGridColumnActionIndicator removeSortIndicator;
 		/// <summary>
-		/// Setting SortOrder redraws at once, and OnApplyTemplate redraws again once the indicators
-		/// exist.
+		/// Setting SortOrder updates the texts and redraws at once, and OnApplyTemplate does both
+		/// again once the indicators exist.
 		/// </summary>
 		private SortOrder sortOrder;
+
+		// Tooltips: what the next click leads to.
+		private const string SortAscendingHint = "Sort ascending";
+		private const string SortDescendingHint = "Sort descending";
+		private const string RemoveSortHint = "Remove sorting";
+
+		// Item status: how the column is ordered now.
+		private const string NotSortedStatus = "Not sorted";
+		private const string SortedAscendingStatus = "Sorted ascending";
+		private const string SortedDescendingStatus = "Sorted descending";
+
+		/// <summary>
+		/// The tooltip this button last set itself, used to recognise one supplied from outside.
+		/// </summary>
+		private string sortHint;
 
 		public override void OnApplyTemplate()
 		{
@@ -36,6 +54,8 @@
 			descIndicator = GetTemplateChild("DescIndicator") as SilverDataGridColumnActionIndicator;
 			removeSortIndicator = GetTemplateChild("RemoveSortIndicator") as SilverDataGridColumnActionIndicator;
 
+			UpdateSortTexts();
+
 			ShowCurrentState();
 		}
 
@@ -45,6 +65,7 @@
 			set
 			{
 				sortOrder = value;
+				UpdateSortTexts();
 				ShowCurrentState();
 			}
 		}
@@ -127,6 +148,37 @@
 			}
 		}
 
+		private void UpdateSortTexts()
+		{
+			string hint = null;
+			string status = NotSortedStatus;
+
+			if (SortOrder == SortOrder.None)
+			{
+				hint = SortAscendingHint;
+			}
+			else if (SortOrder == SortOrder.Ascending)
+			{
+				hint = SortDescendingHint;
+				status = SortedAscendingStatus;
+			}
+			else if (SortOrder == SortOrder.Descending)
+			{
+				hint = RemoveSortHint;
+				status = SortedDescendingStatus;
+			}
+
+			AutomationProperties.SetItemStatus(this, status);
+
+			// Only an empty tooltip or our own earlier text is replaced.
+			object current = ToolTipService.GetToolTip(this);
+			if (current == null || object.Equals(current, sortHint))
+			{
+				ToolTipService.SetToolTip(this, hint);
+				sortHint = hint;
+			}
+		}
+
 		protected override void OnMouseEnter(MouseEventArgs e)
 		{
 			base.OnMouseEnter(e);
